A staged plugin can only be accepted today. If the user does not want a new or changed plugin DLL, it stays in the pending lists and is offered again on every check, with no way to decline it. Staged copies also outlive their source. When a plugin DLL is removed from the plugin directory, its staged copy is still listed. Accepting it brings the removed plugin back into the cache. Users need to be able to decline a pending plugin so that the same build is not offered again, while a later change to that DLL is offered as usual. Staged and declined copies whose source DLL is gone should disappear.

The cache provider mirrors the plugin source directory into a per-configuration cache folder, but it never lets a new or changed DLL go straight into that cache. The `BeforeCopy` handler redirects each copy whose `FileCopyReason` is `New` or `Updated` into a subfolder named after the enum value, such as `Cache\New\Foo.dll`. `GetPendingPlugins` then scans those two folders to build the `NewPlugins` and `UpdatedPlugins` dictionaries. `AcceptPlugin` is the only exit from a staging folder. A new file moves into the cache. An update is renamed with `.update` and later swapped in by `ApplyUpdates`.

This creates two gaps. The first is that a pending plugin can never be declined. The staged file stays in `New` or `Updated` for as long as the source DLL differs from the cache. Each `CacheSourceDirectory` call stages it again, and the user is asked again every time. Deleting the staged file by hand does not help, because the next sync copies it back. The only thing that reliably silences the prompt is accepting a plugin the user does not want.

The second gap is that the staging folders sit below the cache root. The sync only handles top-level `*.dll`, so `deleteDestinationFilesNotInSource` never reaches them. If `Bar.dll` has a pending update in `Cache\Updated\Bar.dll` and the user then removes `Bar.dll` from the source directory, the sync probably deletes `Cache\Bar.dll`, but `UpdatedPlugins` still reports the staged update. Accepting it moves the file to `Cache\Bar.dll.update`. The trailing `ApplyUpdates` deletes the already-missing `Cache\Bar.dll` without complaint and moves the update into place, so the removed plugin is back in the cache until the next sync removes it.

For declining, a flag in memory is not enough, because the provider is rebuilt whenever the manager is created. The decision has to survive on disk and be scoped to this cache folder. The natural place is a third subfolder beside `New` and `Updated`, called `Rejected`. Declining moves the staged file there. `FileCopyReason` has no rejected member, and the enum is defined elsewhere, so the folder name becomes a private constant in this class, with a private `RejectedPath` property built from `CachePath`.

The hard part is stopping the next sync from staging the declined file again. FileSync decides whether to copy by comparing the source with `Cache\Foo.dll`, which for a declined plugin is still missing or still the old version. The copy therefore keeps happening with reason `New` or `Updated`. I cannot veto a copy through the event arguments I know of. The handler can only change `e.DestinationFile`, so I redirect the copy instead. If `Rejected\Foo.dll` exists and has exactly the same bytes as the source `Foo.dll`, the destination becomes the declined copy itself. That copy is rewritten with identical content and never appears in `New` or `Updated`. If the bytes differ, the source has really changed. I delete the declined copy and stage the file into `New` or `Updated` as before, so the new build is offered. Overwriting an existing destination is already what happens today when a staged file sits unaccepted in `New` across several syncs, so the redirect should not upset FileSync.

I compare content rather than timestamps on purpose. I cannot rely on how FileSync copies files or whether it preserves the last write time, so a timestamp comparison could suppress or re-offer the file for the wrong reason. Comparing bytes answers the real question, whether this is the build the user already declined. The helper `HaveSameContent` first rejects a length mismatch, which is cheap. It then reads both files in equal-sized chunks and compares them. Both streams open with `FileShare.ReadWrite` so that a DLL held open elsewhere can still be read. `Stream.Read` may return fewer bytes than requested, so a small `ReadFully` loop fills each buffer before the chunks are compared. Otherwise a short read on one side would report a difference that is not there.

To find the source file I build the path the same way `GetPendingPlugins` builds its dictionary values: `_SourceDirectory` combined with the destination file name. Both already assume that staged and source files share a name, so `BeforeCopy` needs nothing more from the event arguments than it uses now. Only `New` and `Updated` are examined. `None` still leaves the destination untouched, exactly as the existing comment says, and I move that comment so it stays accurate beside the branch it describes.

The public entry point is `RejectPlugin(pluginPath)`. It takes the same staged paths that `NewPlugins` and `UpdatedPlugins` hand out, which are the paths `AcceptPlugin` already receives. It uses the same parent-folder test as `AcceptPlugin`. A path outside `New` or `Updated` is ignored, just as `AcceptPlugin` does nothing meaningful for such a path. Any older declined copy with the same name is deleted before the move, mirroring how `AcceptPlugin` clears a stale `.update`. No `ApplyUpdates` call is needed, because nothing in the cache root changes. The manager can then expose the method next to its accept call; that wiring is left to it.

For the second gap, `CacheSourceDirectory` calls a new `PruneStagedPlugins` after the sync. It walks `New`, `Updated` and `Rejected` and deletes every file whose source DLL no longer exists. Errors are swallowed with the same `IOException` and `UnauthorizedAccessException` pair that `ApplyUpdates` uses, so a locked file is simply retried on the next call. Running it after the sync means the decisions made in `BeforeCopy` during this pass have already settled. Pruning the declined copies as well matters. If an identical DLL is later dropped back into the source directory, it should be offered again, not silently suppressed by a decision made about a plugin the user has since removed.

Some edge cases need thought. Accepting and declining cannot conflict, because both move the file out of its staging folder, so a name is never in `New` or `Updated` and `Rejected` at once. If a declined `Foo.dll` is later rebuilt, `BeforeCopy` deletes `Rejected\Foo.dll` and stages the new build, and the user is asked once more. If the rebuild produces identical bytes, the plugin stays declined. That is intended, though it means there is no in-app way to reconsider a declined build other than changing it or clearing the `Rejected` folder. A missing cache folder or missing staging folders are handled by the `Exists` checks before enumeration.

Take the first example. `Foo.dll` is new in the source and absent from the cache. Today every sync writes `Cache\New\Foo.dll`, and `NewPlugins` returns `{ Cache\New\Foo.dll: Source\Foo.dll }` until the user accepts. With the change, `RejectPlugin(@"Cache\New\Foo.dll")` moves the file to `Cache\Rejected\Foo.dll`. The next sync still raises a copy with reason `New`, but the bytes match, so the destination becomes `Cache\Rejected\Foo.dll`, and `NewPlugins` returns null when nothing else is pending. After the source is rebuilt with different bytes, the declined copy is deleted and `Cache\New\Foo.dll` shows up again.

For the `Bar.dll` case described earlier, the current code keeps offering `Cache\Updated\Bar.dll` after its source is gone. With the change, the prune pass deletes it in the same `CacheSourceDirectory` call that removes `Cache\Bar.dll`, so `UpdatedPlugins` no longer lists it and accepting it can no longer restore the plugin.

Tests should cover several cases. Declining an identical build keeps it out of both dictionaries across repeated `CacheSourceDirectory` calls. A changed source is staged again and its declined copy is removed. Declining an updated plugin leaves the live cache DLL untouched. Staged and declined files are pruned once their source file is deleted. `RejectPlugin` ignores a path outside the staging folders. A byte comparison across a chunk boundary with a single differing byte should also be tested, so that the chunked reading is exercised.

@@ -15,6 +15,11 @@
         private readonly string _BasePluginPath;
 
         /// <summary>
+        /// Name of the cache subfolder that keeps copies of plugins the user declined.
+        /// </summary>
+        private const string RejectedDirectoryName = "Rejected";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginImportCacheProvider"/> class.
         /// </summary>
         /// <param name="sourceDirectory">The source directory.</param>
@@ -39,10 +44,15 @@
             var fileSync = new FileSync(_SourceDirectory, CachePath);
             // The handler redirects new and changed files into "New" or "Updated" subfolders, so
             // nothing is copied straight into the loaded cache without the user accepting it.
+            // A build the user already declined goes back into the "Rejected" subfolder instead.
             fileSync.BeforeCopy += this.BeforeCopy;
             // Only top-level DLLs are synced, and cache DLLs with no matching source file are
             // deleted.
             fileSync.SyncSourceToDestination("*.dll", deleteDestinationFilesNotInSource: true);
+
+            // Staged and declined copies live in subfolders the sync does not touch, so the ones
+            // whose source DLL is gone are cleared here.
+            PruneStagedPlugins();
         }
 
         /// <summary>
@@ -90,10 +100,28 @@
         {
             string directoryPath = Path.GetDirectoryName( e.DestinationFile.FullName );
 
-            // None leaves the destination unchanged; New and Updated send the copy into a
-            // subfolder named after the enum value, for example Cache\Updated\Foo.dll.
             if ( e.FileCopyReason != FileCopyReason.None )
-                directoryPath = Path.Combine( directoryPath, e.FileCopyReason.ToString() );
+            {
+                var rejectedFile = new FileInfo( Path.Combine( this.RejectedPath, e.DestinationFile.Name ) );
+                var sourceFile = new FileInfo( Path.Combine( this._SourceDirectory, e.DestinationFile.Name ) );
+
+                if ( rejectedFile.Exists && HaveSameContent( rejectedFile, sourceFile ) )
+                {
+                    // The user already declined exactly this build; the copy lands on the kept
+                    // declined copy instead of being offered again.
+                    directoryPath = this.RejectedPath;
+                }
+                else
+                {
+                    // A build that differs from the declined one is offered again as usual.
+                    if ( rejectedFile.Exists )
+                        rejectedFile.Delete();
+
+                    // None leaves the destination unchanged; New and Updated send the copy into a
+                    // subfolder named after the enum value, for example Cache\Updated\Foo.dll.
+                    directoryPath = Path.Combine( directoryPath, e.FileCopyReason.ToString() );
+                }
+            }
 
             Directory.CreateDirectory( directoryPath );
 
@@ -126,6 +154,11 @@
             // Each configuration directory gets its own cache folder under the base path.
             get { return PluginImportManager.GetPluginDirectoryPath( _BasePluginPath, _SourceDirectory ); }
         }
+
+        private string RejectedPath
+        {
+            get { return Path.Combine( this.CachePath, RejectedDirectoryName ); }
+        }
         Dictionary<string, string> _NewPlugins;
         Dictionary<string, string> _UpdatedPlugins;
         private void GetPendingPlugins()
@@ -154,6 +187,51 @@
                     this._UpdatedPlugins = updatedPluginFiles.ToDictionary( x => x.FullName, x => Path.Combine( this._SourceDirectory, Path.GetFileName( x.FullName ) ) );
                 }
             }
+        }
+
+        private static bool HaveSameContent( FileInfo first, FileInfo second )
+        {
+            if ( !first.Exists || !second.Exists || first.Length != second.Length )
+                return false;
+
+            const int bufferSize = 81920;
+            var firstBuffer = new byte[bufferSize];
+            var secondBuffer = new byte[bufferSize];
+
+            using ( var firstStream = first.Open( FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+            using ( var secondStream = second.Open( FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+            {
+                while ( true )
+                {
+                    int firstRead = ReadFully( firstStream, firstBuffer );
+                    int secondRead = ReadFully( secondStream, secondBuffer );
+
+                    if ( firstRead != secondRead )
+                        return false;
+
+                    if ( firstRead == 0 )
+                        return true;
+
+                    for ( int i = 0; i < firstRead; i++ )
+                    {
+                        if ( firstBuffer[i] != secondBuffer[i] )
+                            return false;
+                    }
+                }
+            }
+        }
+
+        private static int ReadFully( Stream stream, byte[] buffer )
+        {
+            int total = 0;
+            while ( total < buffer.Length )
+            {
+                int read = stream.Read( buffer, total, buffer.Length - total );
+                if ( read == 0 )
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         public void AcceptPlugin( string pluginPath )
@@ -179,5 +257,57 @@
 
             ApplyUpdates();
         }
+
+        /// <summary>
+        /// Declines a pending plugin. The staged copy is kept aside so the same build is not offered
+        /// again; a later change to the source DLL is offered as usual.
+        /// </summary>
+        /// <param name="pluginPath">A staged plugin path as listed by NewPlugins or UpdatedPlugins.</param>
+        public void RejectPlugin( string pluginPath )
+        {
+            string parentDirectory = Path.GetFileName( Path.GetDirectoryName( pluginPath ) );
+
+            if ( parentDirectory != FileCopyReason.New.ToString() && parentDirectory != FileCopyReason.Updated.ToString() )
+                return;
+
+            Directory.CreateDirectory( this.RejectedPath );
+
+            var rejectedPath = Path.Combine( this.RejectedPath, Path.GetFileName( pluginPath ) );
+            File.Delete( rejectedPath );
+            File.Move( pluginPath, rejectedPath );
+        }
+
+        /// <summary>
+        /// Removes staged and declined copies whose source DLL no longer exists.
+        /// </summary>
+        private void PruneStagedPlugins()
+        {
+            var stagingDirectories = new[]
+            {
+                Path.Combine( this.CachePath, FileCopyReason.New.ToString() ),
+                Path.Combine( this.CachePath, FileCopyReason.Updated.ToString() ),
+                this.RejectedPath
+            };
+
+            foreach ( var directoryPath in stagingDirectories )
+            {
+                var dirInfo = new DirectoryInfo( directoryPath );
+                if ( !dirInfo.Exists )
+                    continue;
+
+                foreach ( var file in dirInfo.GetFiles() )
+                {
+                    if ( File.Exists( Path.Combine( this._SourceDirectory, file.Name ) ) )
+                        continue;
+
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch ( IOException ) { /* Ignore errors */ }
+                    catch ( UnauthorizedAccessException ) { /* Ignore errors */ }
+                }
+            }
+        }
     }
 }
